The report groups screen always shows every group. The control already has the notion of a current filter and a way to switch it off, but there is nothing to switch on, so someone working with a few groups has to pick them out of the full list each time.

Let the user narrow the list to the groups currently selected and go back to the full list, both from the toolbar. The narrowed view should survive a refresh, and a group created while it is active should remain in it. The screen should still open with all groups.

The control carries the beginnings of a filter that never became one. The Filter field starts as FilterType.none, that enum has no other member, and the switch on it has one case, which calls lista.SelectAll(). FilterOff assigns FilterType.none to a field that nothing in these lines sets to anything else. Whatever the user does, the list that gets loaded is the complete one.

The gap is a missing condition to filter by, and a way for the user to reach it. The comment above the field already describes the route: a new value needs its own case where the list is loaded. I follow that, so the filter remains part of loading and does not become something painted over the grid afterwards.

For the condition I choose the groups selected at the moment the user asks. Filtering by text would need an input box and a decision about matching, and the grid type has Search in its name, so it probably offers some form of that already. The selection needs no new input at all, and the toolbar already holds actions that work from it, namely Relatorios and Desenho.

I could hide the unselected rows in the grid, but a refresh reloads the list and rebinds it, as the header comment says, and the hidden state would be lost. Remembering which groups were chosen and applying that on every load keeps the narrowed view through a refresh, while picking up whatever has changed in the database meanwhile.

What I remember is each group's ID and not the group object. A reload probably produces fresh objects, so comparing references would match nothing. I keep the IDs in a List of object because I have not confirmed the declared type of ID. Contains then goes through Equals, which compares boxed numbers or strings by value, and the handful of entries involved makes a linear search perfectly adequate.

The filtered load reads all groups into a temporary list, copies those whose ID is remembered into a second list, and makes that second list the current one. It reads more than strictly needed, but the full read is what happens today anyway, and it avoids inventing a query the business layer may not have. The order is the one SelectAll gives, not the order of clicking. It relies on AsGeneric being enumerable as groups, which is probable for something that serves as a grid source but should be confirmed by a build.

Take three groups with IDs 3, 7 and 12, assuming numeric IDs. Today, selecting 7 and 12 changes nothing about what is loaded: Filter is none, SelectAll runs, and the list has all three. With the new action, the remembered IDs are 7 and 12, Filter becomes selecionados, and the load leaves a list of two. If 12 is then removed elsewhere and the user refreshes, only 7 remains, because the IDs are checked against a fresh read.

Creating a group while the view is narrowed needs care. InsertRow hands the new group to AddBindRow, so it would probably appear at once, but its ID would not be among the remembered ones and the next refresh would drop it. That would look like lost work. So when the filter is active I remember the new ID before the row is added. Continuing the example, a new group 15 joins 7 and 12 and is still there after a refresh. With no filter active, InsertRow does just what it does now.

Going back to the full list uses FilterOff, which now also forgets the IDs. I keep it from reloading anything by itself: it is public, today it only resets the field, and another part of the program may call it and do its own loading. The toolbar action calls FilterOff and then reloads explicitly.

Both actions share one reload step, which loads the list and calls GridAddRows to bind it. I leave GridFormat out of it, since Init already calls that when the screen opens and the columns do not depend on the filter. The wait cursor is shown during the reload because it is a database read, and the filtered load starts with a full one.

The commands need testers like their neighbours. Narrowing is allowed when at least one row is selected, with no upper limit, since picking several groups is the point. Returning to the full list is allowed only while a filter is active, so it is disabled when the screen opens. That second condition depends on the field and not on the selection, so I call RunTester after each reload and do not count on a selection event to update the buttons.

I register the two actions under 07 and 08, following 05 and 06, and give the toolbar items the same keys. The comment in Init that enumerates the keys has to include them. I still have to check that the base list does not reserve either key for itself. For the icon I reuse relatorio, which both existing toolbar entries use, so as not to refer to a resource name that may not exist.

For existing users of the control, little moves. Filter still starts as none, so Init loads everything as before, and the tests that construct the control and call Init with a form and null need no adaptation. The enum is public and gains a member after none, so none keeps its value. What is visible is two more toolbar entries, the first of them enabled whenever something is selected.

A test should load three groups, select two, run the narrowing command and expect exactly those two, then refresh and expect the same two. It should also insert a group under the filter and find it after another refresh, and finally run the return command and expect every group. Checking that the return command is disabled right after Init and again after use pins down the tester. An edge worth including is deleting every group in the narrowed view: the list is then empty, and the return command must still be available.

@@ -4,8 +4,10 @@
  * grid, then registers each command key with a handler and a tester before running the testers.
  * Insert and Edit go through frmGrupoRelatorio dialogs and then add or refresh the bound row,
  * while Delete passes the selected rows to frmGrupoRelatorio.Delete through BindDelete. A refresh
- * reloads the list and rebinds it.
+ * reloads the list and rebinds it. Two further toolbar entries narrow the list to the selected
+ * groups and bring the full list back.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using QuabeLor.Types.Enums2;
@@ -33,13 +35,19 @@
         private GrupoRelatorioList lista;
 
         /// <summary>
-        /// FilterType has the single value none, so ListSelect loads every group; a new value also
-        /// needs its own case there.
+        /// With none ListSelect loads every group, with selecionados only those in filterIDs; a new
+        /// value also needs its own case there.
         /// </summary>
         private FilterType Filter = FilterType.none;
+
+        /// <summary>
+        /// IDs of the groups shown while Filter is selecionados; empty otherwise.
+        /// </summary>
+        private readonly List<object> filterIDs = new List<object>();
 
         public enum FilterType {
             none,
+            selecionados,
         }
         
         public ucGrupoRelatorios()
@@ -60,7 +68,7 @@
             ListSelect();
             GridFormat();
 
-            // The keys 01, 02, 03, 05 and 06 match those given to the menu and toolbar items in
+            // The keys 01, 02, 03 and 05 to 08 match those given to the menu and toolbar items in
             // InitMenu.
             Form.Commands.Set("01", new EventHandlerCommand(Insert));
             Form.Commands.AddTester("01", new EventHandlerCommandTester(InsertTest));
@@ -77,6 +85,12 @@
             Form.Commands.Set("06", new EventHandlerCommand(Desenho));
             Form.Commands.AddTester("06", new EventHandlerCommandTester(DesenhoTest));
 
+            Form.Commands.Set("07", new EventHandlerCommand(FiltrarSelecionados));
+            Form.Commands.AddTester("07", new EventHandlerCommandTester(FiltrarSelecionadosTest));
+
+            Form.Commands.Set("08", new EventHandlerCommand(MostrarTodos));
+            Form.Commands.AddTester("08", new EventHandlerCommandTester(MostrarTodosTest));
+
             Form.Commands.NewControl(this);
             Form.Commands.RunTester();
         }
@@ -85,6 +99,8 @@
         {
             ToolBar_Add_Item("Relatorios", "05", QuabeLor.Resources.Resources.GetIcon("relatorio"));
             ToolBar_Add_Item("Desenho", "06", QuabeLor.Resources.Resources.GetIcon("relatorio"));
+            ToolBar_Add_Item("Filtrar selecionados", "07", QuabeLor.Resources.Resources.GetIcon("relatorio"));
+            ToolBar_Add_Item("Mostrar todos", "08", QuabeLor.Resources.Resources.GetIcon("relatorio"));
             
             Menu_Add_Item("Novo", "01", QuabeLor.Resources.Resources.GetIcon("Documento_novo"), ItemsTipo.Inserir);
             Menu_Add_Item("Alterar", "02", QuabeLor.Resources.Resources.GetIcon("editar"), ItemsTipo.Editar);
@@ -171,12 +187,85 @@
                 case FilterType.none:
                     lista.SelectAll();
                     break;
+                case FilterType.selecionados:
+                    ListSelectFiltered();
+                    break;
             }
         }
         
+        /// <summary>
+        /// Reads every group again and keeps those whose ID is in filterIDs, in the order SelectAll
+        /// gives them; groups deleted meanwhile simply drop out.
+        /// </summary>
+        private void ListSelectFiltered()
+        {
+            GrupoRelatorioList todos = new GrupoRelatorioList(Sige3AppBase.Database);
+            todos.SelectAll();
+
+            GrupoRelatorioList filtrada = new GrupoRelatorioList(Sige3AppBase.Database);
+
+            foreach (GrupoRelatorio d in todos.AsGeneric)
+            {
+                if (filterIDs.Contains(d.ID))
+                    filtrada.Add(d);
+            }
+
+            lista = filtrada;
+        }
+
+        /// <summary>
+        /// Reloads and rebinds for the current Filter. The testers run again because MostrarTodosTest
+        /// depends on Filter and not on the selection.
+        /// </summary>
+        private void FilterApply()
+        {
+            SetCursorWait(true);
+
+            ListSelect();
+            GridAddRows();
+
+            SetCursorWait(false);
+
+            Form.Commands.RunTester();
+        }
+
+        private void FiltrarSelecionados(object sender, object tag)
+        {
+            filterIDs.Clear();
+
+            for (int i = 0; i < grid.SelectedRows.Count; i++)
+                filterIDs.Add(((GrupoRelatorio)grid.SelectedRows[i].DataBoundItem).ID);
+
+            this.Filter = FilterType.selecionados;
+            FilterApply();
+        }
+
+        /// <summary>
+        /// Any number of selected rows will do, from one upwards.
+        /// </summary>
+        private bool FiltrarSelecionadosTest()
+        {
+            return GetGrupoRelatorio() != null;
+        }
+
+        private void MostrarTodos(object sender, object tag)
+        {
+            FilterOff();
+            FilterApply();
+        }
+
+        private bool MostrarTodosTest()
+        {
+            return Filter != FilterType.none;
+        }
+
+        /// <summary>
+        /// Only resets the filter; the grid changes with the next reload.
+        /// </summary>
         public void FilterOff()
         {
             this.Filter = FilterType.none;
+            filterIDs.Clear();
         }
 
         #endregion
@@ -191,6 +280,10 @@
         {
             if (d == null)
                 return;
+
+            // A group created in the narrowed view joins it, otherwise the next refresh would drop it.
+            if (Filter == FilterType.selecionados)
+                filterIDs.Add(d.ID);
 
             grid.AddBindRow(new MioDataGridSearch.DItemBelongsToGrid(this.BelongsToActualGrid), d);
         }
